The sale list report gives each row its margin amount, its share of total sales and its share of total margin, but never how profitable the row itself is. Please add each row's margin as a percentage of that row's own sales, available to the page as `mll`, rounded like the other percentages and left empty when the row has no sales. Existing figures must not change.

For each row the present loop works out `xstotal` as `total` minus `CostTotal`, stores it in `mltotal`, and then fills `xsbz` and `mlbz`. Both percentages are measured against the whole result: `xsbz` divides the row's `total` by the grand total, and `mlbz` divides the row's margin by the grand margin. Neither says what a row earns on its own sales, so a large, thin-margin row looks better than a small, profitable one, and the reader has to do the division by hand.

Two rows show the gap. With (total 300, cost 200) and (total 100, cost 50), the present lines give the first row `mltotal` 100, `xsbz` 75 and `mlbz` 66.67, and the second 50, 25 and 33.33. The first row appears stronger on every figure. With the new column, `mll` is 33.33 for the first row and 50 for the second, which reverses the picture, while the three older values come out as before.

The figure belongs in this loop because both of its inputs are already at hand there. Written in the style of the two existing branches, it would be a third copy of the same zero check, division and rounding. I prefer to put that rule in one private method, `GetPercent`, and have all three percentages go through it. It keeps the order of operations, dividing first, then multiplying by 100, then rounding to 2 places, so `xsbz` and `mlbz` cannot drift. It returns `object` because the answer is either a number or `DBNull.Value`, and a `DataRow` cell takes both.

The zero case matters more for a single row than for the grand totals, since a giveaway line can have cost and no sales. Take (total 0, cost 20) beside (total 100, cost 50): the first row has margin -20, `xsbz` 0 and `mlbz` -66.67, and its `mll` must be `DBNull` and not a division error. Returns with negative amounts need no special handling: total -100 with cost -50 gives margin -50 and a rate of 50. I am leaving the rate a per-row value only, because adding up percentages with different bases means nothing.

The new column is added to the table next to the other three, so the procedure must not already return one called `mll`, or adding it would throw; that still has to be checked. The page probably also needs a grid column bound to the name before anyone sees the figure. A test should pin down the two-row example with all four computed values, the row with zero sales, and a result whose grand total and grand margin are both zero, where `xsbz` and `mlbz` must still be `DBNull`.

@@ -116,6 +116,9 @@
             table.Columns.Add("mltotal", typeof(decimal));
             table.Columns.Add("xsbz", typeof(decimal));
             table.Columns.Add("mlbz", typeof(decimal));
+            // mll is the row's margin over its own total, unlike mlbz, which is its share of the
+            // grand margin. It is a rate, so it must not be summed.
+            table.Columns.Add("mll", typeof(decimal));
             DataRow row;
             foreach (DataRow r in table.Rows)
             {
@@ -131,27 +134,23 @@
                 xstotal = Convert.ToDecimal(row["total"]) - Convert.ToDecimal(row["CostTotal"]);
                 row["mltotal"] = xstotal;
 
-                // A zero grand total leaves the share as DBNull instead of dividing by zero; mlbz
-                // below does the same when the grand margin is zero.
-                if (total == 0)
-                {
-                    row["xsbz"] = DBNull.Value;
-                }
-                else
-                {
-                    row["xsbz"] = NumberUtils.Round(Convert.ToDecimal(row["total"]) / (decimal)total * 100, 2);
-                }
-
-                if (total - CostTotal == 0)
-                {
-                    row["mlbz"] = DBNull.Value;
-                }
-                else
-                {
-                    row["mlbz"] = NumberUtils.Round(xstotal / ((decimal)total - (decimal)CostTotal) * 100, 2);
-                }
+                row["xsbz"] = GetPercent(Convert.ToDecimal(row["total"]), total);
+                row["mlbz"] = GetPercent(xstotal, total - CostTotal);
+                row["mll"] = GetPercent(xstotal, Convert.ToDecimal(row["total"]));
             }
             return table;
         }
+        /// <summary>
+        /// Returns part as a percentage of whole, rounded to 2 places. A zero whole gives DBNull
+        /// instead of dividing by zero, so the cell stays empty.
+        /// </summary>
+        private static object GetPercent(decimal part, decimal whole)
+        {
+            if (whole == 0)
+            {
+                return DBNull.Value;
+            }
+            return NumberUtils.Round(part / whole * 100, 2);
+        }
     }
 }
